Every kitchen status write can cost two database round trips. When the UPDATE touches no row, which happens for a new order and also for an unchanged order, a second batch is sent for the INSERT. The UPDATE also runs synchronously inside an async method. Status writes are frequent, so each should take one non-blocking round trip, with the stored results unchanged.

Today `UpdateOrderStatusAsync` sends a batch holding only the UPDATE and reads its row count through the synchronous `command.ExecuteNonQuery()`. If the count is zero, it swaps in a second batch with the guarded INSERT and runs it on the same command. The UPDATE's WHERE clause deliberately skips rows where nothing changed. So the zero-count branch covers both a brand-new order and an order whose stored Status, ActiveOrderlineRule and Notified already match. That second case is probably the most common call: the same order is reported again with nothing new. Each such call pays a second round trip just to learn that the row exists. The synchronous calls also block a thread inside a method that callers await.

The decision about whether to insert does not need the client at all. SQL Server exposes the UPDATE's row count as `@@ROWCOUNT` right after the statement. The whole upsert can therefore be one batch: the UPDATE, then `IF @@ROWCOUNT = 0` guarding the existing INSERT … SELECT … WHERE NOT EXISTS, all between the BEGIN TRANSACTION and COMMIT that both batches already use. I keep the NOT EXISTS guard, because a zero count still covers the unchanged-row case, and without the guard that case would add a duplicate. I considered a MERGE statement. It would change the matching rules the WHERE clause encodes and is harder to check against the comment describing them, so I stay with the two existing statements and only move the branch to the server. The parameters are already shared by both statements, so binding them once still serves.

With the branch on the server, the C# side no longer needs `rowsAffected`, the early return or the second `CommandText`. It just awaits `command.ExecuteNonQueryAsync()`. The method signature stays the same. Exceptions are still raised inside the try block and still logged without being rethrown. The comment above the SQL must now say that both statements travel together. The comment about reusing the command and its parameters becomes obsolete and goes.

Take a stored row with Status 2, rule 1 and Notified 1, and an order with the same values. Today the UPDATE affects 0 rows, the INSERT is sent, NOT EXISTS is false, and nothing is written, at a cost of two round trips. With the new batch, the UPDATE affects 0 rows, `@@ROWCOUNT = 0` lets the guarded INSERT run, and NOT EXISTS stops it, all in one round trip. For an order with no stored row, today's two batches end with one inserted row; the new batch inserts the same row in one trip. An order whose Status moves from 2 to 3 is updated in one trip either way, and the INSERT is skipped because `@@ROWCOUNT` is 1.

Tests should pin down these three cases against a real table. An unchanged order leaves exactly one row with its old ActionTimeStamp. A new order gets exactly one row with the OrderOrderlineStatus name as its description. A changed order gets its values and timestamp updated without gaining a second row. A further test should check that a false Notified still never clears a stored 1 unless Status or rule also changed.

@@ -30,15 +30,21 @@
                 {
                     await connection.OpenAsync();
 
-                    // The UPDATE matches only when something changed: Notified going from 0 to 1,
-                    // or a different Status or ActiveOrderlineRule. For example, a stored row with
-                    // Status 2, rule 1 and Notified 1 and an order with the same values affects no
-                    // rows. A false Notified on the order never clears a stored 1 unless status or
-                    // rule also changed.
+                    // UPDATE and INSERT travel in one batch and one transaction, so every status
+                    // write costs a single round trip. The UPDATE matches only when something
+                    // changed: Notified going from 0 to 1, or a different Status or
+                    // ActiveOrderlineRule. For example, a stored row with Status 2, rule 1 and
+                    // Notified 1 and an order with the same values affects no rows. A false Notified
+                    // on the order never clears a stored 1 unless status or rule also changed.
+                    // Zero rows means either no row exists or the row is unchanged; the INSERT runs
+                    // only then, and its NOT EXISTS guard keeps the second case from adding a duplicate.
                     string sql = "BEGIN TRANSACTION " +
                         "UPDATE zKitchenAppOrdersStatus " +
                         "SET Status = @Status, StatusDescription = @StatusDescription, ActiveOrderlineRule = @ActiveOrderlineRule, Notified = @Notified, ActionTimeStamp = @ActionTimeStamp " +
                         "WHERE OrderRef = @OrderRef AND ((Notified = 0 AND @Notified = 1) OR (Status <> @Status OR ActiveOrderlineRule <> @ActiveOrderlineRule)) " +
+                        "IF @@ROWCOUNT = 0 " +
+                        "INSERT INTO zKitchenAppOrdersStatus(OrderRef, Status, StatusDescription, ActiveOrderlineRule, Notified, ActionTimestamp) " +
+                        "SELECT @OrderRef, @Status, @StatusDescription, @ActiveOrderlineRule, @Notified, @ActionTimeStamp WHERE NOT EXISTS(SELECT * FROM zKitchenAppOrdersStatus WHERE OrderRef = @OrderRef) " +
                         "COMMIT";
 
                     using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, connection))
@@ -50,21 +56,7 @@
                         command.Parameters.Add("@Notified", System.Data.SqlDbType.Bit).Value = order.NotifiedFinishedOrder;
                         command.Parameters.Add("@ActionTimeStamp", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
 
-                        int rowsAffected = command.ExecuteNonQuery();
-
-                        // Zero rows means either no row exists or the row is unchanged; the
-                        // INSERT's NOT EXISTS guard keeps the second case from adding a duplicate.
-                        if (rowsAffected > 0) return;
-
-                        sql = "BEGIN TRANSACTION " +
-                            "INSERT INTO zKitchenAppOrdersStatus(OrderRef, Status, StatusDescription, ActiveOrderlineRule, Notified, ActionTimestamp) " +
-                            "SELECT @OrderRef, @Status, @StatusDescription, @ActiveOrderlineRule, @Notified, @ActionTimeStamp WHERE NOT EXISTS(SELECT * FROM zKitchenAppOrdersStatus WHERE OrderRef = @OrderRef) " +
-                            "COMMIT";
-
-                        // The same command and its parameters are reused, so the INSERT sees the
-                        // values bound above.
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
+                        await command.ExecuteNonQueryAsync();
                     }
                 }
             }
